The example run prints what each repository step gives back but always ends with exit code 0, even when a value is wrong. A script or build that starts it cannot tell a good run from a bad one unless somebody reads the output. Have the run judge its read, search, save and remove results itself, name any that differ on standard error, and exit with 1 in that case. A good run should print and return what it does today.

The program already exercises the useful paths of the repository: it reads a row by key, fetches a sorted page, saves a description, removes a row and counts what is left. Each step only writes its result to the console, and Main then returns 0 unconditionally. The one thing that can make the run fail is an exception. A search that returns the wrong page, or a save that silently drops the description, produces slightly odd text and a success code.

Main already returns an int, so the exit code is the natural place to carry the verdict. I want the comparisons next to the lines that print the values, through one small Check helper that returns a bool and writes a mismatch to standard error. Main collects the answers in a local and turns it into 0 or 1. Throwing at the first mismatch would be shorter, but it would hide the later steps, and seeing that both the search and the save are off says more than seeing only the first. Standard output keeps its present lines, so anyone comparing that text sees no difference.

The expected values have to follow from the rows the program adds. The first body is the only one with country AU, so the country is enough to show that the read by key found the right row. For the search I compare keys rather than names: sorted by name descending, the four NZ bodies come out as keys[2], keys[4], keys[1], keys[3], so page 2 of size 2 must be keys[1] followed by keys[3]. Joining the keys into one string checks membership, order and page length together. After the removal, the count must be keys.Count - 1.

Take a save that loses the description. At present the run prints "saved, description now: " with nothing after it and exits with 0. With the check it prints the same line, then "FAILED save" with the expected text and an empty actual value on standard error, carries on to the removal and exits with 1. Likewise, if the keys are 1 to 5 and the search wrongly returns the first page, the listing shows 3 and 5 and the exit code is 0 today; afterwards the error line says it expected '2, 4' and got '3, 5', and the exit code is 1.

Some limits are deliberate. RCount is printed but not judged, because it is probably the total number of matches and I would have to confirm that before fixing a number to it. The removal check looks only at the count, so it would not notice the wrong row being deleted. A read that finds nothing still ends in an exception, as it does now, since the line that prints the result dereferences it first.

The class summary should state what the exit code means, because that becomes something a calling script relies on. A test should pin down that a healthy run returns 0 with nothing on standard error, and that one altered expectation gives exactly one FAILED line and a return value of 1 while the later steps still print.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Starts the data-access layer: opens real repositories on the database that App.config names "LIMS" (the SQL
     /// Server stand-in, a SQLite file) and runs add, read by key, search with paging, save and remove on them.
+    /// Compares what comes back with what the added rows must give: the exit code is 0 if all of it fits, and 1 if
+    /// any result differs, with each difference on standard error.
     /// </summary>
     internal static class Program
     {
@@ -30,19 +32,39 @@
 
             AccreditationBody nata = bodies.GetAccreditationBodyByAccreditationBodyID(keys[0]);
             Console.WriteLine("read by key {0}: {1} ({2})", keys[0], nata.AccreditationBodyName, nata.Country);
+            // The first body is the only one added with country AU.
+            bool ok = Check("read by key", "AU", nata.Country);
 
             List<AccreditationBody> page = bodies.GetAccreditationBodySearch(null, null, "NZ", null, null, null, true, null, 2, 2, "AccreditationBodyName DESC");
             Console.WriteLine("search Country contains 'NZ', page 2 of size 2, by name descending:");
             foreach (AccreditationBody body in page)
                 Console.WriteLine("  {0} {1} (RCount {2})", body.AccreditationBodyID, body.AccreditationBodyName, body.RCount);
+            // By name descending the four NZ bodies are keys[2], keys[4], keys[1], keys[3]; page 2 holds the last two.
+            string pageKeys = string.Join(", ", page.ConvertAll(found => found.AccreditationBodyID));
+            ok &= Check("search", keys[1] + ", " + keys[3], pageKeys);
 
             nata.AccreditationBodyDescription = "National Association of Testing Authorities";
             bodies.Save(nata);
-            Console.WriteLine("saved, description now: {0}", bodies.GetAccreditationBodyByAccreditationBodyID(keys[0]).AccreditationBodyDescription);
+            string description = bodies.GetAccreditationBodyByAccreditationBodyID(keys[0]).AccreditationBodyDescription;
+            Console.WriteLine("saved, description now: {0}", description);
+            ok &= Check("save", nata.AccreditationBodyDescription, description);
 
             bodies.Remove(keys[1]);
-            Console.WriteLine("removed key {0}; {1} bodies left", keys[1], bodies.GetAllFromAccreditationBody().Count);
-            return 0;
+            int left = bodies.GetAllFromAccreditationBody().Count;
+            Console.WriteLine("removed key {0}; {1} bodies left", keys[1], left);
+            ok &= Check("remove", keys.Count - 1, left);
+            return ok ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether a step gave the expected value, and reports it on standard error if it did not.
+        /// </summary>
+        private static bool Check(string step, object expected, object actual)
+        {
+            if (object.Equals(expected, actual))
+                return true;
+            Console.Error.WriteLine("FAILED {0}: expected '{1}', got '{2}'", step, expected, actual);
+            return false;
         }
     }
 }
